A quest under way can only fail through a failure condition or its time limit, so a player stuck with an unwanted untimed quest may carry it forever. Let the game give up a quest in progress, with the same outcome as any other failure; quests already ended must stay untouched.

In the tick, a quest in progress fails on exactly two grounds: one of its FailureConditions is fulfilled, or it is timed and TimePassed has reached TimeLimit. Nothing there lets a decision from outside end it. For an untimed quest whose failure condition never comes true and whose success conditions are out of reach, that means it stays under way with no way out.

I add a public AbandonQuest on the manager that ends the quest as Failed. The class comment says an ended quest joins the succeeded or failed ones and stays among those under way until a choice closes its end event, so abandoning must not pull the quest out of the active list itself; PCGameEventInstance already calls CloseQuest for that. Setting the state and adding to FailedQuestInstances now has two callers, so I move that pair into a private FailQuest and the tick uses it too. A separate "abandoned" state would be an alternative, but every reader of the state would probably need to learn it, and saved games may hold it. I take the instance rather than the PCQuest, so that if the same quest runs twice the right one ends.

Take a timed quest with TimeLimit 100 and TimePassed 40, no failure condition fulfilled. Today the next tick makes it 41, 41 is not at least 100, and the quest goes on. With the new method, abandoning it at 40 makes it Failed at once, with one entry in FailedQuestInstances and TimePassed still 40. An instance that is already Completed or Failed is left as it is, so a second call adds no second entry.

AbandonQuest also calls NotifyCheckPerformed, so that whatever follows the quest probably refreshes without waiting for a tick. The class comment lists the ways a quest fails, so it has to name this one. Tests should pin the state, the single failed entry, the untouched ended quest, and that failure by time limit or condition still works. A toolbar control to call this is a separate step.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The quests: it starts them and checks those under way every game tick. A quest fails when a
-	/// failure condition holds or its time runs out, and succeeds when all its success conditions hold
+	/// failure condition holds, its time runs out or it is abandoned, and succeeds when all its success conditions hold
 	/// (one the player hands in waits for that); its success effects then run. An ended quest joins the
 	/// succeeded or failed ones and stays among those under way until a choice closes its end event.
 	/// </summary>
@@ -46,8 +46,7 @@
 				quest.TimePassed++;
 				if (quest.FailureConditions.Any(condition => condition.IsFulfilled()) || (quest.Quest.IsTimed() && quest.TimePassed >= quest.Quest.TimeLimit))
 				{
-					quest.State = PCQuestInstance.EQuestInstanceState.Failed;
-					State.FailedQuestInstances.Add(quest);
+					FailQuest(quest);
 				}
 				else if (!quest.Quest.Asset.Data.PlayerFinalization && quest.SuccessConditions.All(condition => condition.IsFulfilled()))
 				{
@@ -55,6 +54,21 @@
 				}
 				quest.NotifyCheckPerformed();
 			}
+		}
+
+		/// <summary>The player gives the quest up: one in progress fails at once, an ended one stays as it is.</summary>
+		public void AbandonQuest(PCQuestInstance quest)
+		{
+			if (quest.State != PCQuestInstance.EQuestInstanceState.InProgress) return;
+			FailQuest(quest);
+			quest.NotifyCheckPerformed();
+		}
+
+		/// <summary>The quest fails: it joins the failed ones and waits for its end event.</summary>
+		void FailQuest(PCQuestInstance quest)
+		{
+			quest.State = PCQuestInstance.EQuestInstanceState.Failed;
+			State.FailedQuestInstances.Add(quest);
 		}
 
 		/// <summary>The quest succeeds: its success effects run, and their lines are its outcome.</summary>
